A caller that needs only certain modules can pass a comma-separated string of codes and get ItemCombobox items back, in the order given and optionally numbered. A caller that works with ObjectInfo items has no such choice: it always gets the full fixed list and must cut it down and number the captions itself. Please make ObjectInfo lists available for a comma-separated string of codes as well, following the same rules for order, duplicates, empty parts, numbering and captions. Existing calls must keep returning exactly what they return today.

The module list code offers two kinds of item, ItemCombobox and ObjectInfo, but treats them unequally. For ItemCombobox there is a builder that takes a string of codes in listModule and returns only those modules. For ObjectInfo the only builder takes the main object and nothing else, and its own comment says it yields 24 entries. Whoever holds a restricted set of codes and needs ObjectInfo items has to start from everything and filter.

That filtering is not as trivial as it sounds. The string builder has several small rules: it keeps the order of the input, keeps duplicates, skips empty parts, does not trim, and numbers the captions from 1 unless isOrderby is false. A caller that filters the fixed ObjectInfo list gets the fixed order instead of its own, loses duplicates, and has to rebuild the numbered captions by hand. Two screens that show the same allowed modules could then easily disagree.

The need for a restricted list is real in this program. The permission screen passes a string of allowed module codes to GetModuleList and binds the result to a grid column, and elsewhere it asks for the full list. Code that feeds ObjectInfo items probably has the same two needs, and today only the second is met.

The natural shape is an overload of GetObjInfoModuleList with the same parameters as the ItemCombobox version: garreriaMain, listModule and an isOrderby that defaults to true. Anyone who knows one pair of builders then knows the other. I keep the default at true because a different default on an otherwise identical signature would be a trap.

Overload resolution stays safe. The existing ObjectInfo method takes one argument, while in the new one listModule is required, so a call with only the main object can still bind only to the fixed list. A call with two or three arguments does not compile against the ObjectInfo builder today, so no present call changes its meaning.

The simplest way to write the overload would be to copy the loop from the ItemCombobox builder and swap the item type. I don't want that. The loop carries the rule for empty parts and the rule for the caption, and with two copies the first adjustment to either would make the lists drift apart. Calling the ItemCombobox builder and converting its items is no better, because it would rest on how ItemCombobox exposes its value and caption, which I would have to check first.

So I take the two rules out of the loop and leave only the construction of the item in each builder. SplitModuleCodes turns the string into codes, and GetListedCaption turns a code, a position and the isOrderby flag into a caption. Both are private, since they serve only these two builders. A generic builder with a delegate for the item would save a few more lines, but it is heavier than anything else in this code.

For the split, the present code calls Split with a comma and then tests each part against string.Empty inside the loop. StringSplitOptions.RemoveEmptyEntries does precisely that test during the split: it drops parts of length zero and leaves a part holding only a space alone. It needs the System namespace, so a using directive comes with it. I don't add trimming, because " HRM_SA" keeps its space today in both the value and the localization key, and changing that would alter results for existing callers.

Numbering follows from the split. Today there are two counters, j for the position in the array and i for the number shown, because empty parts advance only j. Once the empty parts are gone before the loop begins, the two always differ by exactly one, so j + 1 is the number and i has no purpose left. The caption text stays the number, then " - ", then the localized text.

Take "HRM_SA,,HRM_TIME," with isOrderby left at true. Under the present lines the split gives four parts, the second and fourth empty; the loop skips those and yields two ItemCombobox items, HRM_SA with a caption starting "1 - " and HRM_TIME with one starting "2 - ". Under the new lines the split gives two parts directly and the loop yields the same two items with the same captions. For ObjectInfo the same string has nowhere to go today; afterwards it gives two ObjectInfo items with those codes and captions.

With isOrderby false and the input "SYS,SYS", the ItemCombobox builder gives two items, both with the code SYS and the plain localized caption for the key COMMONSYS. That holds before and after, and the ObjectInfo overload gives the matching pair. I keep duplicates there too, since silently dropping them in one variant would break the promise that the two follow the same rules.

The edge inputs keep their behaviour. An empty string, or one made only of commas, gives an empty list, and the main object is not touched because the loop body never runs. A null listModule still fails on the call to Split, now one level deeper, with the same exception type, and the new overload behaves alike. I state in its comment that null is not allowed, as the existing builder demands.

A few comments have to follow. The opening description speaks of two fixed builders and a third that takes a string, which will no longer be the full count. The summary of the string builder says only "list items", which becomes vague once there are two variants. The note on the fixed ObjectInfo list tells the maintainer to update both builders when a module is added; that advice concerns only the fixed lists, so it should say so.

A test should pin the parity between the two string builders more than anything else: for inputs with a doubled comma, a trailing comma, a repeated code and a code with a leading space, both must give the same codes and captions in the same order, with isOrderby true and false. It should also pin that the first number is 1 and that skipped parts leave no gap. Finally, a call to GetObjInfoModuleList with only the main object should still return its 24 entries.

@@ -2,10 +2,12 @@
  * Defines the string codes that identify the application's modules and builds localized lists of
  * code/caption pairs from them. Each caption comes from the main object's MsgManager, using the
  * key "COMMON" followed by the code, so each code needs a matching key in the message resources.
- * Two builders produce fixed lists, one as ItemCombobox items and one as ObjectInfo items. A third
- * builder takes any comma-separated string of codes. Every call creates a new list and localizes
- * each entry again.
+ * Two builders produce fixed lists, one as ItemCombobox items and one as ObjectInfo items. Each has
+ * an overload that takes any comma-separated string of codes instead. Those two overloads share
+ * their rules for splitting the string and for numbering the captions, so they differ only in the
+ * type of item they return. Every call creates a new list and localizes each entry again.
  */
+using System;
 using System.Collections.Generic;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -84,7 +86,8 @@
         }
 
         /// <summary>
-        /// Turns a comma-separated code string into list items, keeping the input order and any
+        /// Turns a comma-separated code string into ItemCombobox items. GetObjInfoModuleList has an
+        /// overload that gives ObjectInfo items by the same rules. Keeps the input order and any
         /// duplicates. For example, "SYS,,HRM_SA" with isOrderby true gives two items whose
         /// captions are "1 - " and "2 - " followed by the localized captions for SYS and HRM_SA.
         /// Codes are not trimmed, so " HRM_SA" keeps its space in both the value and the
@@ -93,31 +96,12 @@
         public static List<ItemCombobox> GetModuleList(GARRERIAMain garreriaMain, string listModule, bool isOrderby = true)
         {
             List<ItemCombobox> lst = new List<ItemCombobox>();
-            string[] arrModule;
-            char[] delimiters = new char[] { ',' };
-            // An empty input, or one with a trailing comma, produces empty parts. The loop below
-            // skips them.
-            arrModule = listModule.Split(delimiters);
-            int i = 0;
+            string[] arrModule = SplitModuleCodes(listModule);
             int j = 0;
             for (j = 0; j < arrModule.Length; ++j)
             {
-                // Empty parts are skipped before the counter is incremented, so the numbering
-                // stays continuous and starts at 1.
-                if (arrModule[j] != string.Empty)
-                {
-                    i += 1;
-                    if (isOrderby)
-                    {
-                        // With isOrderby set, a position prefix is added to the caption only. The
-                        // item's value stays the bare code.
-                        lst.Add(new ItemCombobox(arrModule[j], i.ToString() + " - " + garreriaMain.MsgManager.Localize("COMMON" + arrModule[j])));
-                    }
-                    else
-                    {
-                        lst.Add(new ItemCombobox(arrModule[j], garreriaMain.MsgManager.Localize("COMMON" + arrModule[j])));
-                    }
-                }
+                // Empty parts are already gone, so the numbering stays continuous and starts at 1.
+                lst.Add(new ItemCombobox(arrModule[j], GetListedCaption(garreriaMain, arrModule[j], j + 1, isOrderby)));
             }
             return lst;
         }
@@ -125,7 +109,8 @@
         /// <summary>
         /// Builds the ObjectInfo counterpart of the fixed list, using the same key scheme. It has
         /// 24 entries, because HRM_WEB appears only in the ItemCombobox list, so HRM_EWMS follows
-        /// HRM_MES directly here. When adding a module, update both builders.
+        /// HRM_MES directly here. When adding a module, update both fixed-list builders. The
+        /// overloads that take a code string need no change.
         /// </summary>
         public static List<ObjectInfo> GetObjInfoModuleList(GARRERIAMain ftsmain)
         {
@@ -156,5 +141,50 @@
             lst.Add(new ObjectInfo(HRM_ADV_WELFARE, ftsmain.MsgManager.Localize("COMMON" + HRM_ADV_WELFARE)));
             return lst;
         }
+
+        /// <summary>
+        /// Turns a comma-separated code string into ObjectInfo items, by the same rules as the
+        /// GetModuleList overload that takes a code string. Input order and duplicates are kept,
+        /// empty parts are skipped and codes are not trimmed. With isOrderby true the captions are
+        /// numbered from 1. listModule must not be null.
+        /// </summary>
+        public static List<ObjectInfo> GetObjInfoModuleList(GARRERIAMain garreriaMain, string listModule, bool isOrderby = true)
+        {
+            List<ObjectInfo> lst = new List<ObjectInfo>();
+            string[] arrModule = SplitModuleCodes(listModule);
+            int j = 0;
+            for (j = 0; j < arrModule.Length; ++j)
+            {
+                lst.Add(new ObjectInfo(arrModule[j], GetListedCaption(garreriaMain, arrModule[j], j + 1, isOrderby)));
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated code string into its codes, in input order. An empty input, or
+        /// one with doubled or trailing commas, produces empty parts, and these are dropped. A part
+        /// that holds only spaces is not empty and is kept as it stands.
+        /// </summary>
+        private static string[] SplitModuleCodes(string listModule)
+        {
+            char[] delimiters = new char[] { ',' };
+            return listModule.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Gives the localized caption of one code from a code string. position is the number of
+        /// the item in its list, counted from 1, and is used only when isOrderby is true.
+        /// </summary>
+        private static string GetListedCaption(GARRERIAMain garreriaMain, string module, int position, bool isOrderby)
+        {
+            string caption = garreriaMain.MsgManager.Localize("COMMON" + module);
+            if (isOrderby)
+            {
+                // The position prefix belongs to the caption only. The item's value stays the
+                // bare code.
+                return position.ToString() + " - " + caption;
+            }
+            return caption;
+        }
     }
 }
